The LDS report always carries the same fixed title, whatever it is being prepared for. Someone producing several of these reports, for different relatives or different rounds of ordinance work, cannot tell them apart by heading. Let the report's options hold an optional single-line title that is used in place of the standard one, survives saving, loading and copying, and may contain characters such as ampersands. Surrounding blanks are dropped and control characters become spaces. With no title, or a blank one, the standard title and the saved options stay exactly as today. Adding a field to the options dialog is separate work.

GenerateReportTitle takes a person and ignores it: the whole body is a return of PersonReportsResource.PersonReport_D_LDS. Every LDS report therefore gets the same heading, and nothing in the options can influence it. The class already carries four report-specific settings (thumbnails, the missing-only filter and the two fact format strings), so a chosen title belongs beside them. The options object is also what produces the title, which means the feature can take effect here without the report document having to learn about a new setting.

I considered building a richer default from the person argument, for example by appending a name. That would change the title of every existing report, and it would need a localized pattern to join the two pieces properly in each language. It also would not help someone who makes two reports for the same person at different stages of the work. An explicit title answers both cases and leaves the standard text alone for everybody who does not ask for anything else.

The new property is CustomReportTitle, a string that is null when no title has been chosen. GenerateReportTitle becomes a null-coalescing expression: the custom title if there is one, otherwise the same resource as now. Null is the natural default for the backing field, so a fresh instance needs no extra initialization. The setter takes lockObject, as the other writes in this class do, and the field is read once in the title method, so another thread clearing it halfway cannot produce a null heading.

Blank text needs a decision. If an empty string were stored as given, the coalescing would happily return it and the report would have no heading at all. I prefer to settle this when the value comes in rather than in each reader, so a small private helper, NormalizeReportTitle, turns null, empty and whitespace-only input into null. It also trims the ends. Setting the property to three spaces then reads back as null, and the report falls back to the standard title.

The same helper replaces control characters with spaces. A heading is one line, so a pasted line break or tab has no useful meaning in it. There is a storage reason too: most control characters are not legal in XML 1.0 even when escaped, so one stray character in a title could make the saved options unreadable. Each control character becomes one space, so a carriage return and line feed in the middle give two spaces; I do not think collapsing runs is worth more code. Malformed surrogate pairs remain the caller's concern.

Storage is where free text differs from what is saved today. GetXml concatenates values directly into the markup, including the two format strings exactly as held. That suits short codes such as DPT, but not a title somebody types. With the title "Temple work & sealings", raw concatenation would put a bare ampersand into the element, and parsing would fail on the next load. SecurityElement.Escape from the standard library handles the five special characters, so the stored text is "Temple work &amp; sealings", and InnerText gives the ampersand back. It needs only the System.Security import.

I leave the format strings unescaped. The values callers hand over there come from a fixed choice of formats, and altering how they are written is a different question from adding a title. The comment in GetXml about them being inserted as held therefore stays correct. The title gets its own insertion in front of reportOptionsEndTag after the existing one, so it lands behind the factFormatLDS element and the order of the current elements is untouched.

The title element is written only when there is a title. I could always write it, empty when unset, but then every saved LDS options document would change for a feature nobody had used. Omitting it means that an instance without a title produces exactly the text it produces now. With a title there is one extra customReportTitle element. The name is deliberately specific, because the reader looks elements up with a double-slash path that matches at any depth.

Omitting the element has a consequence on the way in. Set(string) leaves the four existing values alone when their elements are missing, which is harmless because GetXml always writes them. If the title followed that rule, loading options saved without a title into an instance that has one would keep the old heading. So for this setting a missing element means no title, and the field is reset to null. The comment above the lookups says each element behaves the other way, so it has to be narrowed to the four it still describes.

On load the text goes through NormalizeReportTitle again. For anything GetXml has written this changes nothing, since the value is already trimmed and free of control characters. It matters when the saved text has been reformatted by some tool, with the title on its own indented line, or when the element is present but empty. Both then behave as they would through the property, and the rule that null alone means "no title" holds however the value arrives.

Copying from another options object needs one assignment beside the other four. Without it a copied set of options would silently revert to the standard heading. The source value is already normalized, so I assign it directly, and a source without a title clears the target's, as a copy should. A source of another report type still leaves the LDS-specific values as they are; the comment there counts four values, so its wording has to change, as does the summary at the top of the file.

Tests should pin the default first: a new instance returns the standard title, and its XML has no customReportTitle element. Next comes a round trip of "Temple work & sealings" through GetXml and Set(string), then blank input falling back to the standard title, and a title with a line break becoming one line. Loading untitled XML into a titled instance should clear the title, and copying should carry it across. The edit view does not offer the setting yet, and whether every place that prints a heading goes through GenerateReportTitle still has to be checked.

@@ -1,13 +1,15 @@
 /*
- * Holds the options of the LDS report: thumbnails, a missing-only filter and two fact format
- * strings, on top of the selected-individual settings. The constructor removes the source,
- * modifier and timeline font options and left-aligns the report body text. InitItemsToInclude
- * builds the included items, adds the LDS items, formats every item, and sets the sort fields and
- * the note switches. GetXml appends the four settings as elements before the options end tag,
- * Set(string) reads them back, Set(BaseReportOptions) copies them, and Clone fills a fresh
- * instance through Set(this); all these writes run under lockObject.
+ * Holds the options of the LDS report: thumbnails, a missing-only filter, two fact format
+ * strings and an optional title, on top of the selected-individual settings. The constructor
+ * removes the source, modifier and timeline font options and left-aligns the report body text.
+ * InitItemsToInclude builds the included items, adds the LDS items, formats every item, and sets
+ * the sort fields and the note switches. GetXml appends the settings as elements before the
+ * options end tag, leaving the title out when there is none, Set(string) reads them back,
+ * Set(BaseReportOptions) copies them, and Clone fills a fresh instance through Set(this); all
+ * these writes run under lockObject.
  */
 using System;
+using System.Security;
 using FTM.Charting.Shared.Models;
 using TaldaTor.Shared.Interfaces;
 using FTM.Shared.XmlUtil;
@@ -26,6 +28,26 @@
 		/// </summary>
 		private string _factFormatBMD;
 		private string _factFormatLDS;
+		private string _customReportTitle;
+
+		/// <summary>
+		/// The title to use in place of the standard LDS report title, or null to use the
+		/// standard one. Blank text is stored as null.
+		/// </summary>
+		public string CustomReportTitle
+		{
+			get
+			{
+				return _customReportTitle;
+			}
+			set
+			{
+				lock (lockObject)
+				{
+					_customReportTitle = NormalizeReportTitle(value);
+				}
+			}
+		}
 
 		public bool ShowThumbnails
 		{
@@ -169,7 +191,32 @@
 
 		public override string GenerateReportTitle(TaldaTor.Shared.Interfaces.IPerson person)
 		{
-			return PersonReportsResource.PersonReport_D_LDS;
+			return _customReportTitle ?? PersonReportsResource.PersonReport_D_LDS;
+		}
+
+		/// <summary>
+		/// Makes a single trimmed line of the title, or null if nothing is left of it.
+		/// </summary>
+		private static string NormalizeReportTitle(string title)
+		{
+			if (string.IsNullOrEmpty(title))
+			{
+				return null;
+			}
+
+			// line breaks do not belong in a title, and most other control characters
+			// cannot be stored in XML
+			char[] characters = title.ToCharArray();
+			for (int i = 0; i < characters.Length; i++)
+			{
+				if (char.IsControl(characters[i]))
+				{
+					characters[i] = ' ';
+				}
+			}
+
+			string normalized = new string(characters).Trim();
+			return normalized.Length > 0 ? normalized : null;
 		}
 
 		#region ICloneable Members
@@ -187,6 +234,13 @@
 					"<includeMissingOnly>" + _includeMissingOnly + "</includeMissingOnly>" +
 					"<factFormatBMD>" + _factFormatBMD + "</factFormatBMD>" +
 					"<factFormatLDS>" + _factFormatLDS + "</factFormatLDS>");
+
+				// The title is free text, so it is escaped, and it is only written when set.
+				if (null != _customReportTitle)
+				{
+					xml = xml.Insert(xml.IndexOf(reportOptionsEndTag),
+						"<customReportTitle>" + SecurityElement.Escape(_customReportTitle) + "</customReportTitle>");
+				}
 			}
 			return xml;
 		}
@@ -203,7 +257,7 @@
 				base.Set(source);
 
 				// A source of another report type only has its base settings copied, leaving these
-				// four values as they were.
+				// LDS values as they were.
 				LdsReportOptions sourceLDS = source as LdsReportOptions;
 				if (null != sourceLDS)
 				{
@@ -211,6 +265,7 @@
 					_includeMissingOnly = sourceLDS.IncludeMissingOnly;
 					_factFormatBMD = sourceLDS.FactFormatBMD;
 					_factFormatLDS = sourceLDS.FactFormatLDS;
+					_customReportTitle = sourceLDS.CustomReportTitle;
 				}
 			}
 		}
@@ -226,8 +281,8 @@
 			{
 				base.Set(xml);
 				XmlDocUtil xmlDocUtil = new XmlDocUtil(xml);
-				// Each element is optional: a missing one leaves the constructor default or the
-				// value already set, while bool text that cannot be parsed throws.
+				// Each element is optional: for the first four a missing one leaves the constructor
+				// default or the value already set, while bool text that cannot be parsed throws.
 				var node = xmlDocUtil.GetXMLNode("//showThumbnails");
 				if (null != node)
 				{
@@ -248,6 +303,9 @@
 				{
 					_factFormatLDS = node.InnerText;
 				}
+				// GetXml leaves the title out when there is none, so a missing element clears it.
+				node = xmlDocUtil.GetXMLNode("//customReportTitle");
+				_customReportTitle = (null != node) ? NormalizeReportTitle(node.InnerText) : null;
 			}
 		}
 
